When a dialog handler in the label tests claims a modal dialog but fails to close it, the whole test run hangs. This happens if a click does nothing, a field fails validation, or the dialog's control names change. The dialog helper records such a form as answered and never looks at it again, so its ShowDialog call never returns and no assertion ever reports what went wrong. A dialog that a handler took but left open should be closed after a generous wait and reported like any unexpected prompt, so a broken handler fails a test instead of blocking it.

Today LabelDialogs polls Application.OpenForms every 150 ms. Each new, visible, modal form goes into `known` and is passed to the handler. When there is no handler, or the handler returns false, the form is written to `Unexpected` and closed, which ends its ShowDialog. When the handler returns true, the helper trusts that the dialog has been dealt with. Because the form is already in `known`, no later tick looks at it again.

That trust is the weak spot. The handlers in this file find controls by name and call PerformClick. In SaveProtected the handler sets a radio button, types into `passwordBox` and clicks `okButton`. AnswerPassword does the same with `textPassword` and `buttonOK`. If the dialog refuses the click, the handler still returns true and the dialog stays up. That can happen because a password fails a check, a button is disabled, or a message box from the dialog itself is pending. ShowDialog then blocks the test forever. The xUnit run hangs rather than failing, and `Unexpected` never gets the entry that would have said what the dialog showed.

I want the helper to keep a timestamp for every form the handler takes. On each tick it checks whether any of those forms is still visible and has been open longer than a patience period. Such a form gets the same treatment as a declined one: its description goes into `Unexpected` and the form is closed. Most existing tests assert `Assert.Empty(dialogs.Unexpected)`, so a stuck dialog then fails them with a readable message. I also keep these entries in a separate public `Stuck` list, so a test can tell a handler that did nothing apart from a dialog nobody expected.

The other fix the code suggests is to stop adding handled forms to `known`, so they come back to the handler on later ticks. That would call every handler again and again. They are not written for that: AnswerPassword would type and click a second time, and `Seen` would fill with duplicates. One test asserts that `Seen` equals exactly one entry, so this approach would break it. A timeout on forms already handled leaves the handler contract alone and adds only a final safety net.

Timing comes from `DateTime.UtcNow` when the handler returns true, stored in a dictionary keyed by form. At the start of each tick I copy the keys with `ToList`, so entries can be removed while I walk them. A form that is disposed or no longer visible has been answered properly, so I drop its entry. A form still open past the patience is removed from the dictionary, written down and closed. This sweep runs before the search for new forms and does not return early. The existing rule of at most one new dialog per tick is unaffected. A form closed by the sweep is already in `known`, so the search skips it.

The patience becomes a second optional constructor parameter in milliseconds, with a default of 10000. Every existing call passes nothing or only a handler, such as `new LabelDialogs()`, `new LabelDialogs(f => ...)` or `new LabelDialogs(AnswerPassword("secret"))`. These calls compile unchanged. A correct handler closes its dialog within the same tick, so the default never fires for them. Ten seconds is far longer than any save, open or password exchange these tests drive. A value of zero or less turns the sweep off, by setting the patience to `TimeSpan.MaxValue`. The subtraction `DateTime.UtcNow - answered[f]` is then always below it, with no overflow. That option is for a test that wants a handled dialog to stay open on purpose.

I record the handled time only when the handler actually returned true. The old condition `handler == null || !handler(f)` becomes an if/else. The true branch stores the timestamp and the else branch keeps the old text and Close exactly as before. The handler still runs once per form and `Seen` is still filled first. The handler may already have closed the form inside its own call, as SaveProtected's click on OK does. In that case the stored entry points at an invisible form and is dropped on the next tick. That costs nothing.

One edge case is a handler whose click opens a nested modal dialog. That dialog is answered by a re-entrant tick while the outer dialog waits. The clock for the outer dialog keeps running during that time. With the default of ten seconds this only matters if the nesting lasts that long, which would be a hang in all but name anyway. I accept that rather than try to detect which modal is on top.

Dispose stops the timer, so the sweep ends along with the rest. Its summary says only that dialogs opened after Dispose are no longer answered. I extend it to say that handled dialogs still open are no longer closed either, because the stuck check runs on the same timer. The file header describes what LabelDialogs does, and I add a sentence about the new behaviour there too. The `known` comment, "a dialog that stays open is answered only once", stays true and needs no change.

Here is an example with the new test's setup: a handler that returns true for a form captioned "Left open" without touching it, and a patience of 300 ms. Under the present lines, ShowDialog on that form never returns. `Seen` holds "Form", `Unexpected` stays empty, and the test blocks. Under the new lines, the tick that takes the form stores its time. The next tick finds 150 ms or so elapsed, below 300, and continues. The first tick at least 300 ms after the handler took it records "Form: Left open " in both `Stuck` and `Unexpected` and closes the form, so ShowDialog returns.

A second example is the password test with a correct answer. AnswerPassword types "secret" and clicks `buttonOK`. The prompt closes within that tick, its entry is dropped on the next tick as invisible, and nothing new is recorded. `Seen` still contains "FileSecurityPWDInputForm", `Unexpected` is still empty, and the test behaves exactly as today.

The new test pins down the contract itself, not a label feature. It creates the LabelDialogs before the dialog form, so the form is not seeded into `known`. It calls ShowDialog and, once that returns, checks four things: `Seen` is exactly "Form", `Stuck` has a single entry, `Unexpected` has a single entry, and that entry equals the `Stuck` one. A using block disposes the form afterwards, because a form closed from ShowDialog is hidden, not disposed. The test needs no printer and no label window, so it runs even on machines without the label dependencies.

I check no value taken from a label. No existing assertion is relaxed. A test whose handlers work gets the same `Seen`, `Unexpected` and `PaintErrors` contents as before. The only change a caller can observe is the optional parameter and the new `Stuck` list. A run that used to hang now fails with the dialog's text in its message.

@@ -4,7 +4,8 @@
  * compared by JSON, by bytes and by window title. While any of this runs, LabelDialogs polls the
  * open forms on a UI timer. It hands each new modal dialog to an optional handler, and closes and
  * records any dialog the handler declines, so an unexpected prompt fails an assertion instead of
- * blocking the test. The password tests first save a protected file through the security dialog,
+ * blocking the test. A dialog the handler takes but leaves open is closed and recorded the same
+ * way once it has stayed open too long. The password tests first save a protected file through the security dialog,
  * then reopen it, either answering or cancelling the password prompt.
  */
 using System;
@@ -48,19 +49,48 @@
         public readonly List<string> Seen = new List<string>();
         /// <summary>Exceptions the window's own painting raised meanwhile (they would end a dialog's loop).</summary>
         public readonly List<Exception> PaintErrors = new List<Exception>();
+        /// <summary>
+        /// Handled forms with the time the handler took them. A form the handler claimed but left
+        /// open is closed once it has stayed open longer than the patience.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+        /// <summary>How long a handled dialog may stay open; TimeSpan.MaxValue when it may stay open for good.</summary>
+        private readonly TimeSpan patience;
+        /// <summary>
+        /// One entry per handled dialog that was still open when the patience ran out, written like
+        /// an Unexpected entry; each is also added to Unexpected, so Assert.Empty on it catches a
+        /// handler that did not close its dialog.
+        /// </summary>
+        public readonly List<string> Stuck = new List<string>();
 
         /// <summary>
         /// The handler returns true when it has dealt with the form itself; with no handler, every
-        /// new modal dialog is closed and counted as unexpected.
-        /// </summary>
-        public LabelDialogs(Func<Form, bool> handler = null)
-        {
+        /// new modal dialog is closed and counted as unexpected. A dialog the handler took but
+        /// that is still open patienceMs milliseconds later is closed and counted as stuck and
+        /// unexpected; zero or less lets it stay open.
+        /// </summary>
+        public LabelDialogs(Func<Form, bool> handler = null, int patienceMs = 10000)
+        {
+            patience = patienceMs > 0 ? TimeSpan.FromMilliseconds(patienceMs) : TimeSpan.MaxValue;
             // Unsubscribed again in Dispose, so this instance stops collecting errors once its
             // using block ends.
             Application.ThreadException += OnThreadException;
             foreach (Form f in Application.OpenForms) known.Add(f);
             timer.Tick += (s, e) =>
             {
+                // A dialog the handler took but left open would block the test for good, so once
+                // it has stayed open longer than the patience it is closed and recorded as stuck.
+                // Forms already closed or hidden were answered and are dropped.
+                foreach (Form f in answered.Keys.ToList())
+                {
+                    if (f.IsDisposed || !f.Visible) { answered.Remove(f); continue; }
+                    if (DateTime.UtcNow - answered[f] < patience) continue;
+                    answered.Remove(f);
+                    string entry = f.GetType().Name + ": " + f.Text + " " + Texts(f);
+                    Stuck.Add(entry);
+                    Unexpected.Add(entry);
+                    f.Close();
+                }
                 // OpenForms is copied first because the handler or Close can open or close forms,
                 // which would change the collection while it is enumerated.
                 List<Form> forms = new List<Form>();
@@ -72,7 +102,12 @@
                     if (known.Contains(f) || !f.Visible || !f.Modal) continue;
                     known.Add(f);
                     Seen.Add(f.GetType().Name);
-                    if (handler == null || !handler(f))
+                    if (handler != null && handler(f))
+                    {
+                        // Remembered so that a dialog the handler left open is closed later.
+                        answered[f] = DateTime.UtcNow;
+                    }
+                    else
                     {
                         Unexpected.Add(f.GetType().Name + ": " + f.Text + " " + Texts(f));
                         // Closing the modal form ends its ShowDialog call, so the code that opened
@@ -121,8 +156,8 @@
         }
 
         /// <summary>
-        /// Dialogs opened after Dispose are no longer answered, so the call that opens them must
-        /// run inside the using block.
+        /// Dialogs opened after Dispose are no longer answered, and handled dialogs still open are
+        /// no longer closed, so the call that opens them must run inside the using block.
         /// </summary>
         public void Dispose()
         {
@@ -659,6 +694,22 @@
             }
         }
 
+        [Fact]
+        public void DialogTheHandlerLeavesOpenIsClosedAsStuck()
+        {
+            // The handler claims the dialog but never closes it; without the patience ShowDialog
+            // would never return.
+            using (LabelDialogs dialogs = new LabelDialogs(f => f.Text == "Left open", 300))
+            using (Form dialog = new Form { Text = "Left open", ShowInTaskbar = false })
+            {
+                dialog.ShowDialog();
+                Assert.Equal(new List<string> { "Form" }, dialogs.Seen);
+                Assert.Single(dialogs.Stuck);
+                Assert.Single(dialogs.Unexpected);
+                Assert.Equal(dialogs.Stuck[0], dialogs.Unexpected[0]);
+            }
+        }
+
         /// <summary>
         /// Closes the form and returns true, so it can be used inside a boolean handler expression.
         /// </summary>
